When something goes wrong with the marching monsters on the world map, the log says nothing useful. A strike that is ignored leaves no trace of whether the battle lacked an end tile or the march was not shown. If the monster prefab cannot be loaded, the failure does not say which path was tried. Objects that never come back to the pool go unnoticed when the map is disposed. Make each of these cases readable from the log, with routine lines only in development builds. What the map does must stay as it is.

I start from SetAttack, because it is the quietest spot. One condition covers two quite different situations: broadBattle.end is null, or monsterDic has no entry for gfbID. In both, the method simply falls through. Someone who sees a monster strike without turning cannot tell whether the battle data was incomplete or the march was never registered, and those lead to different places to look. The comment above the condition already names both reasons, so the code knows the distinction but never tells anyone.

The second gap is in the pool. When the stack is empty, the result of Resources.Load goes straight into Object.Instantiate. Resources.Load returns null for a path it cannot find, and Instantiate then throws about a null object without mentioning the path. The third gap is in Dispose: it clears the monsters, empties the dictionary and destroys whatever is on the stack. The monsters hand their objects back through AddToPool, probably during Clear. If one does not, its object is absent from the stack, the loop never reaches it, and nothing records that it was left behind.

For the strike I keep the condition as it stands and hang an else branch on it, so the successful path is untouched and the null check still comes before the dictionary lookup. The branch works out the reason afterwards from broadBattle.end. I make it a plain log line and only when Debug.isDebugBuild is true. MapSceneLogic passes strikes in with a march id, and it may well do so for marches that are not monsters; I still have to check that. If so, a warning would cry wolf on ordinary play, and a release build would pay for strings nobody reads.

For the prefab I log an error with the path and then let Instantiate run on the null exactly as it does today. Returning early or substituting an empty object would swap a loud failure for a strange one, and callers would see a different result. I leave the march id out of the message, since a missing prefab fails every march alike and the path is the part that matters. The path moves into a constant so that the message and the load cannot drift apart. This error is not limited to development builds, because a broken build is precisely where it is wanted.

For the pool I count the objects made and the times one is reused. After the monsters are cleared, the stack should hold as many objects as were made, so comparing pools.Count with that number is enough. I considered checking the stack around every single Clear, which would name the march, but a monster that returns its object a little later would raise a false alarm each time. At disposal the question is settled: whatever is not on the stack then is not destroyed by the loop that follows. A count above the number made is just as suspicious, as it suggests an object was returned twice, so I compare for inequality.

Two examples. A strike for "m7" with a null end produces nothing at present; in a development build it gives "MapActiveMosterLogic: strike of m7 ignored, the battle has no end tile". If three objects were made and two are on the stack at disposal, the present lines destroy two and finish silently. The new lines destroy the same two, but first warn that 3 objects were made and 2 are in the pool.

A few edges need care. The number of monsters still shown has to be read before monsterDic.Clear, or it would always be zero. A second Dispose finds an empty stack, which would look like a loss if the counters kept their values, so I reset both once the report is written. The made counter goes up only after Instantiate succeeds, so a missing prefab does not later show up as a lost object as well.

A test should capture the log and pin down the two strike reasons separately, and confirm that a valid strike logs nothing. It should also check that disposing with every object returned gives no warning, that withholding one gives exactly one, and that disposing again stays free of warnings. With the prefab absent, the error should carry the path and the exception should still reach the caller.

@@ -23,6 +23,12 @@
     /// </summary>
     private Dictionary<string, MapActiveMonster> monsterDic;
     private Stack<GameObject> pools;
+    private const string PREFAB_PATH = "Prefabs/Map/MapArmy";
+    /// <summary>
+    /// Objects instantiated and objects taken from the stack again, for the report in Dispose.
+    /// </summary>
+    private int madeCount;
+    private int reusedCount;
 
     public MapActiveMosterLogic(MapOperate mapOperate, Transform container)
     {
@@ -69,13 +75,22 @@
     public void SetAttack(BroadBattle broadBattle, string gfbID)
     {
         MapActiveMonster monster;
-        // Ignored when the battle has no end tile or the march id is not shown.
+        // Ignored when the battle has no end tile or the march id is not shown; development builds
+        // log which of the two it was.
         if (broadBattle.end != null && monsterDic.TryGetValue(gfbID, out monster))
         {
             Vector3 target = Vector3.zero;
             // The end tile's grid coordinates become world x and z; y stays 0.
             HexUtils.GridToWorld(broadBattle.end.x, broadBattle.end.y, out target.x, out target.z);
             monster.SetAttack(target);
+        }
+        else if (Debug.isDebugBuild)
+        {
+            // A plain line, not a warning: the id may belong to a march that is no monster.
+            string reason = broadBattle.end == null
+                ? "the battle has no end tile"
+                : "the march is not among the " + monsterDic.Count + " shown";
+            Debug.Log("MapActiveMosterLogic: strike of " + gfbID + " ignored, " + reason);
         }
     }
 
@@ -91,10 +106,18 @@
         if (pools.Count > 0)
         {
             obj = pools.Pop();
+            reusedCount++;
         }
         else
         {
-            obj = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Map/MapArmy"));
+            Object prefab = Resources.Load(PREFAB_PATH);
+            if (prefab == null)
+            {
+                // Instantiate still throws below, but its message does not name the path.
+                Debug.LogError("MapActiveMosterLogic: no prefab at Resources path " + PREFAB_PATH);
+            }
+            obj = (GameObject)Object.Instantiate(prefab);
+            madeCount++;
             // Only newly made objects are parented here; objects from the stack keep the parent
             // they already had.
             obj.transform.parent = container;
@@ -109,7 +132,24 @@
         {
             monster.Clear();
         }
+        int shownCount = monsterDic.Count;
         monsterDic.Clear();
+        // With every monster cleared, each object made here should be back on the stack.
+        if (pools.Count != madeCount)
+        {
+            Debug.LogWarning(string.Format(
+                "MapActiveMosterLogic: {0} objects made but {1} in the pool at dispose",
+                madeCount, pools.Count));
+        }
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format(
+                "MapActiveMosterLogic: disposed with {0} monsters shown, {1} objects made, {2} reuses",
+                shownCount, madeCount, reusedCount));
+        }
+        // Reset, so that a second Dispose does not report the destroyed objects as lost.
+        madeCount = 0;
+        reusedCount = 0;
         while (pools.Count > 0)
         {
             // Runs after every monster has been cleared, so only objects still in the stack are
